A shortcut button that follows only the scene loses its selection as soon as the URL changes, even though the scene is still the right one. The same happens the other way round: a scene change switches off a button that follows only the URL. A shortcut should stay on for as long as the thing it follows still matches. One that follows both should be on while either the current URL or the current scene matches, whichever was reported last. A full reset must still clear everything, including what was matched before it.

Both callbacks walk every registered instance and end in a plain two-way choice: match or mismatch. The condition in OnUrlChanged is recieveUrlChangedCallback together with the substring test, and OnSceneChanged has the same shape with recieveSceneChangedCallback and an equality test. When the flag is off, the condition is false and the else branch runs, so an instance that never asked to hear about URLs is still told that it does not match. The existing comment even says so: with the flag off, an instance always mismatches.

That makes the two sources overwrite each other. Take a shortcut with only the scene flag on and matchingScene set to "Menu". OnSceneChanged("Menu") calls match and the button is selected. OnUrlChanged("/app/menu/1") follows, recieveUrlChangedCallback is false, and mismatch runs. The button goes dark although the scene is still "Menu". Controller calls both of these methods, so the two kinds of event do meet in the running program, and whichever comes second wins.

The simplest cure would be to skip an instance whose flag is off. That repairs the single-source case, but it leaves a shortcut with both flags at the mercy of call order. It would also stop deselecting an instance with neither flag, which both callbacks do today. I would rather fix the cause, which is that an instance has no memory of what each source last said.

So each instance gets two private booleans, urlMatched and sceneMatched. OnUrlChanged writes only the first and OnSceneChanged only the second. The tests themselves stay as they are: substring for the URL, exact equality for the scene, each behind its own flag. With a flag off, that source's result is simply false, which now means it has no say instead of meaning that the button must go off.

The decision then sits in one small method, followResult, which receives the result that has just been computed. A hit calls match, as before. A miss calls mismatch only when neither stored result is true. If the other source still matches, nothing is called at all.

That last case could instead call match again, and it would look tidier: select if either is true, else deselect. I avoid it because of OffTemporarily, which deselects the matched settings for a while and reselects them later. If a URL change re-ran match on a scene shortcut that is held by its scene, it would light the button up in the middle of a temporary off. Leaving the selection alone keeps the instance in actived and lets OffTemporarily bring it back. A fresh hit during that period still selects, exactly as it does now, and I leave that behaviour alone.

Running the first example through the new lines, OnSceneChanged("Menu") sets sceneMatched to true and calls match. OnUrlChanged("/app/menu/1") sets urlMatched to false, because the flag is off, and followResult(false) finds sceneMatched still true, so the button stays selected. When OnSceneChanged("Game") arrives, both results are false and mismatch runs, so the button does go off at the right moment.

A shortcut with both flags is where the result changes by choice. With matchingUrl "menu" and matchingScene "Lobby", OnUrlChanged("/app/menu/1") selects it, and today OnSceneChanged("Game") deselects it again. Under the new lines urlMatched holds it on. A later OnUrlChanged("/app/shop") leaves neither result true and turns it off. I choose either over both because today a single hit is already enough to select such a button; demanding both would stop that from working. An instance with neither flag keeps two false results and is still deselected on every call.

ResetAll needs to change along with this. It calls mismatch on every instance, but the stored results would survive that call. A shortcut that had been matched by its scene would then be deselected yet still count as held, and later misses would skip mismatch for it. Clearing both booleans before mismatch makes the reset complete: after it, an instance is matched again only when a callback reports a new hit. The summary above the method should say that it forgets these results as well.

The comments need the same care. The header says the callbacks select matches and deselect the rest, which stops being true, so it has to describe the two separate results. The remark that an instance with the flag off always mismatches goes too; the substring example beside it is still correct and worth keeping. The signatures of OnUrlChanged, OnSceneChanged and ResetAll stay as they are, so Controller needs no change to compile.

One consequence deserves a check outside this class. A stored URL result lives until the next OnUrlChanged or ResetAll. If some path loads a new scene and leaves the old URL standing without reporting a new one, a URL shortcut now stays lit where the scene change used to switch it off by accident. By the meaning of the setting that is right, since the last known URL still matches, but the places that drive Controller should probably be read with this in mind.

A test should pin down the pairs in both orders: a scene-only shortcut surviving a URL change, a URL-only shortcut surviving a scene change, and each going off when its own source stops matching. It should also cover a shortcut with both flags that loses one source and then the other, and one with neither flag that stays deselected. Two more cases guard the subtle parts: a miss from the other source while OffTemporarily is true must not reselect the button, and after ResetAll a miss must find no leftover result holding it.

@@ -1,7 +1,8 @@
 /*
  * Turns shortcut button settings on or off to follow the current URL or scene. Each instance
- * registers itself in a static list on Awake. OnUrlChanged and OnSceneChanged walk that list,
- * selecting matches and deselecting the rest. A second static list holds the matched ones, so
+ * registers itself in a static list on Awake. OnUrlChanged and OnSceneChanged walk that list.
+ * Each updates only its own result on an instance, which stays matched while either result is a
+ * hit and is deselected once neither is. A second static list holds the matched ones, so
  * OffTemporarily can deselect or reselect only those.
  */
 using System;
@@ -33,6 +34,14 @@
 		/// Every live instance, from Awake until OnDestroy.
 		/// </summary>
 		private static List<ButtonSettingShortcut> controllerShortcutButtonSettings = new List<ButtonSettingShortcut>();
+		/// <summary>
+		/// Result of the last OnUrlChanged. Always false with recieveUrlChangedCallback off.
+		/// </summary>
+		private bool urlMatched = false;
+		/// <summary>
+		/// Result of the last OnSceneChanged. Always false with recieveSceneChangedCallback off.
+		/// </summary>
+		private bool sceneMatched = false;
 		#endregion
 		#region Property
 		/// <summary>
@@ -61,6 +70,23 @@
 
 
 
+		/// <summary>
+		/// Applies the result just stored by OnUrlChanged or OnSceneChanged. A miss deselects only
+		/// when the other source does not match either.
+		/// </summary>
+		private void followResult(bool matched)
+		{
+			if(matched)
+			{
+				match();
+			}
+			else if(!urlMatched && !sceneMatched)
+			{
+				mismatch();
+			}
+			// Otherwise the other source still matches. The selection is left alone instead of
+			// being applied again, so a miss does not undo OffTemporarily.
+		}
 		private void match()
 		{
             // Checked so repeated matches add no duplicate.
@@ -83,15 +109,9 @@
 			foreach(ButtonSettingShortcut c in controllerShortcutButtonSettings)
 			{
 				// Substring test: matchingUrl "menu" matches url "/app/menu/1". With the flag off,
-				// an instance always mismatches.
-				if(c.recieveUrlChangedCallback && url.Contains(c.matchingUrl))
-				{
-					c.match();
-				}
-				else
-				{
-					c.mismatch();
-				}
+				// the URL never counts as a match, but a matching scene still holds the instance.
+				c.urlMatched = c.recieveUrlChangedCallback && url.Contains(c.matchingUrl);
+				c.followResult(c.urlMatched);
 			}
 		}
 
@@ -99,25 +119,23 @@
 		{
 			foreach(ButtonSettingShortcut c in controllerShortcutButtonSettings)
 			{
-                // Exact equality, unlike the URL substring test.
-                if(c.recieveSceneChangedCallback && scene == c.matchingScene)
-				{
-					c.match();
-				}
-				else
-				{
-					c.mismatch();
-				}
+				// Exact equality, unlike the URL substring test. With the flag off, the scene never
+				// counts as a match, but a matching URL still holds the instance.
+				c.sceneMatched = c.recieveSceneChangedCallback && scene == c.matchingScene;
+				c.followResult(c.sceneMatched);
 			}
 		}
 
 		/// <summary>
-		/// Deselects every registered instance and empties actived.
+		/// Deselects every registered instance, forgets its URL and scene results and empties actived.
 		/// </summary>
 		public static void ResetAll()
 		{
 			foreach(ButtonSettingShortcut c in controllerShortcutButtonSettings)
 			{
+				// Cleared so an old result cannot hold an instance after the reset.
+				c.urlMatched = false;
+				c.sceneMatched = false;
 				c.mismatch();
 			}
 		}
